The Parse tests only use a fingerprint that holds both host prints, or one under a different root. Nothing checks a normal file that reports only the user-mode print. Add a case that pins down two things for such a file: the user-mode fields are filled, and the admin-mode fields stay empty instead of picking up the other print.

ParseTakesBothPrintsAndNothingUnderAnotherRoot covers two inputs. The Fingerprint constant has both host_fingerprint elements under hasp_info. The other input puts a user-mode element under an "other" root and expects nothing to be taken. Neither covers a well-formed hasp_info file with a single mode. That shape is realistic, because a host may report only one print. It is also where a parser that matches on the type attribute could go wrong. It might fill the admin-mode fields from the only element present, or swap values between modes, and the current cases would not notice.

I could build the one-mode XML inline, as the "other" root case does. I would rather add a named constant next to Fingerprint with its own summary, because the input is a second sample file in its own right. I will also give it a separate Fact. The existing test's name already says what it covers, and a failure in the new case should point straight at mode separation. A reversed-order file or an admin-only file would be natural follow-ups, but I keep this to the one gap, so each check has a clear cause.

The expectations come from what the existing test already shows. Parse returns a RedirectActivationData whose string fields stay null when no matching print is taken. The new input has the same user-mode element as Fingerprint, so the user-mode values should be the same: "USERPRINT" and "222". The admin-mode pair should stay null. The activation tests are not touched, and no existing assertion changes.

With the current cases, no hasp_info input with one element is ever parsed, so a bug that copied the lone print into SLAdminModeHFPrint would pass. Under the new case, parsing UserModeOnlyFingerprint must give SLUserModeHFPrint "USERPRINT" and SLUserModeCRC "222", while SLAdminModeHFPrint and SLAdminModeCRC are null. Any cross-filling makes the test fail.

@@ -27,6 +27,14 @@
         private const string Fingerprint =
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><hasp_info>" +
             "<host_fingerprint type=\"SL-AdminMode\" crc=\"111\">ADMINPRINT</host_fingerprint>" +
+            "<host_fingerprint type=\"SL-UserMode\" crc=\"222\">USERPRINT</host_fingerprint></hasp_info>";
+
+        /// <summary>
+        /// A fingerprint that reports only the user-mode print, as a host without an admin-mode
+        /// element would write it.
+        /// </summary>
+        private const string UserModeOnlyFingerprint =
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?><hasp_info>" +
             "<host_fingerprint type=\"SL-UserMode\" crc=\"222\">USERPRINT</host_fingerprint></hasp_info>";
 
         private static string NewFolder()
@@ -140,5 +148,17 @@
             Assert.Null(other.SLUserModeHFPrint);
             Assert.Null(other.SLUserModeCRC);
         }
+
+        [Fact]
+        public void ParseLeavesTheAbsentModeNull()
+        {
+            RedirectActivationData data = RedirectActivationDataExtension.Parse(UserModeOnlyFingerprint);
+            Assert.Equal("USERPRINT", data.SLUserModeHFPrint);
+            Assert.Equal("222", data.SLUserModeCRC);
+            // With no admin-mode element the admin-mode fields stay null rather than taking the
+            // user-mode values.
+            Assert.Null(data.SLAdminModeHFPrint);
+            Assert.Null(data.SLAdminModeCRC);
+        }
     }
 }
